A module whose scope parameter matches no input, one whose scope input is not a string, and one that repeats an input name are all rejected with catch-all reason codes. Each of these mistakes should report its own reason code, so authors know what to correct.

When a module's scope parameter is resolved, one condition covers two different mistakes: no input carries that name, or an input does but its type is not "string". Both end in automation_module_scope_invalid. The input rows have the same weakness: a name that is not an identifier and a name that has already been used both end in automation_module_input_invalid. The reason code is all these throws carry, so whoever receives it has to go back to the definition and work out which half of the condition failed.

The fix is to give each condition its own throw. I considered adding the offending name to the message, but the text is a bare code, and mixing in data from the definition would make it unstable for anything that compares it. Separate codes keep that shape. The malformed input name keeps automation_module_input_invalid, since that code describes it well. The repeated name gets automation_module_duplicate_input, and the two scope mistakes get automation_module_scope_unknown and automation_module_scope_type_invalid.

Take a module whose only input is "count" of type "number". With scope "count" it gives automation_module_scope_invalid today and will give automation_module_scope_type_invalid. With scope "target" it gives the same automation_module_scope_invalid today and will give automation_module_scope_unknown. If the inputs are "target" and then "target" again, the second row gives automation_module_input_invalid today and will give automation_module_duplicate_input. An input named "1a" gives automation_module_input_invalid both before and after.

What gets accepted does not move: the same conditions are tested in the same order, so the identifier check still comes before the name is recorded, and the scope is still settled before the behavior tree is read. The rule catalog and the roster macro admission both read modules through this code, so it still has to be checked whether anything there or further out compares the old texts for these three cases. Tests should pin the exact code for each case, plus a scope that differs from its string input only in case, which must still be accepted.

@@ -105,11 +105,17 @@
         // scopeParameter "Target" with input "target" stores "target".
         var scope = inputs.FirstOrDefault(input =>
             input.Name.Equals(scopeParameter, StringComparison.OrdinalIgnoreCase));
+        // A scope that names no input and a scope input of the wrong type need different fixes, so
+        // each has its own reason code.
+        if (scope is null)
+        {
+            throw Invalid("automation_module_scope_unknown");
+        }
         // An ordinal compare to "string" is enough because input types are already canonical
         // lowercase from CanonicalType.
-        if (scope is null || !scope.Type.Equals("string", StringComparison.Ordinal))
-        {
-            throw Invalid("automation_module_scope_invalid");
+        if (!scope.Type.Equals("string", StringComparison.Ordinal))
+        {
+            throw Invalid("automation_module_scope_type_invalid");
         }
         // The tree text is parsed only after the cheaper field checks have passed.
         var tree = NativeAutomationTreeNode.Read(
@@ -136,9 +142,14 @@
         {
             RequireObjectFields(row, "name", "type");
             var name = RuntimeDefinitionJson.Text(row, "name", "", false);
-            if (!IsIdentifier(name) || !names.Add(name))
+            if (!IsIdentifier(name))
             {
                 throw Invalid("automation_module_input_invalid");
+            }
+            // A well-formed name that repeats an earlier one is reported apart from a malformed one.
+            if (!names.Add(name))
+            {
+                throw Invalid("automation_module_duplicate_input");
             }
             var kind = ParseType(RuntimeDefinitionJson.Text(row, "type", "", false));
             // The type text is normalised: "Number" parses to the Number kind and is stored as
